The optional user name and password that precede a data request reach the stream as a raw copy of a struct's memory. The telegram therefore depends on field order, on the packing attribute and on the byte order of the host, although M-Bus sends 16-bit values low byte first on every platform. The two records are also spelled out field by field, twice. The class should encode these records itself, with the byte order stated in code. On little-endian hosts the ten bytes must stay exactly as they are, and nothing may be written when no credentials are set.

The present Write has two outcomes. If IsUserPasswordSet is false it writes nothing and returns 0. If it is true, it passes the UserPassword struct to Convertor.CopyStructToBytes and writes the resulting array. The content of the telegram is therefore never stated as an encoding; it falls out of how DevUserPassword happens to be laid out in memory.

That layout rests on several things at once. StructLayout is sequential with Pack = 1, so there is no padding, and the order of the eight private fields is the order on the wire. Someone who reorders the fields, or drops the attribute because it looks like interop clutter, changes what a meter receives, and the compiler has no opinion about it.

The byte order is the weaker point. The two values are UInt16 fields, and a copy of the struct's bytes gives them in host order. M-Bus wants the least significant byte first. On a little-endian machine the two agree, so the code works there by coincidence of platform. On a big-endian machine the value bytes would come out swapped, assuming Convertor does a plain marshalled copy, as its name and the file's own header text suggest. It probably does, but I treat that as an inference about code elsewhere.

The struct also describes the same shape twice. _dif, _vif, _vife and _userName are followed by _dif2, _vif2, _vife2 and _password, and the constructor assigns both groups in the same pattern. The comment above the constructor says that the records differ only in the VIFE byte, which is a good sign that there is one concept here, a data record, and that it has no type of its own.

So I give the record its own small type, UInt16Record, holding DIF, VIF, VIFE and a 16-bit value, and let DevUserPassword consist of two of them. The record knows how to put itself into a buffer at an offset and returns the offset behind it. DevUserPassword gains ToBytes, which allocates room for two records and places the user name first and the password second.

I keep the DIF out of the record's constructor parameters. DIF02 announces a 16-bit integer, and the type carries exactly a ushort, so the announcement and the width belong together. If a caller could pass any DIF, it could announce four bytes and send two. VIF and VIFE stay parameters because they say what the value means, not how long it is.

A concrete case shows the effect. Take a user name of 0x1234 and a password of 0x00FF. Under the present lines on a little-endian host, Write emits 02 FD 11 34 12 02 FD 13 FF 00 and returns 10. The new lines emit the same ten bytes, because the value is split into its low byte and then its high byte.

With the same input on a big-endian host, a plain memory copy gives 02 FD 11 12 34 02 FD 13 00 FF, and a meter would read the user name as 0x3412. The new lines still give 34 12 and FF 00 there, since a mask and a shift work on the number and not on its storage. That is the only difference in output I intend, and it only concerns hosts where the present order is wrong for the bus.

I consider two smaller remedies and reject them. One is to keep the struct copy and swap the values when BitConverter.IsLittleEndian is false. That repairs the byte order but leaves the telegram tied to field order and packing, and it adds a branch that hardly anyone ever executes. The other is to write each byte straight to the stream writer. That needs no buffer, but it turns one call to the writer into ten, and it relies on a single-byte overload that this code does not use today. Building the array and handing it over in one Write call keeps the contact with the stream as it is.

The names that other code in the assembly may touch stay put. DevUserPassword remains an internal struct with a constructor taking two ushort values, and UserPassword keeps its type and its private setter. The new record type is private, since only DevUserPassword has a use for it. MbusMediumData, MbusMeterReadingData and MbusPrimAddrData derive from this class and call base.Write(streamWriter_) from their own Write, so they pick up the new encoding with no change on their side.

With the encoding explicit, the StructLayout attribute has no purpose, and the InteropServices import goes with it. The one risk is other code in the assembly marshalling UserPassword by itself. That is unlikely for a property whose only evident purpose is to feed Write, but a search for CopyStructToBytes is worth doing before merging, because such code would no longer get the packed ten bytes.

The case without credentials needs care, because UserPassword is then a default struct. Today its header fields are all zero in that state. They still are afterwards, because the record stores its header bytes instead of returning constants, and default construction bypasses the constructor. Write never encodes that value, since the IsUserPasswordSet check still stands in front, but I note the state on the property so that nobody takes it for a valid pair of records.

Several comments have to follow the code. The file header describes a fixed-layout struct copied byte for byte, the summary on the constants says that DevUserPassword uses DIF02 directly, the comment in Write explains Pack = 1, and the summary on the struct says that field order is byte order. All four would be false afterwards, so each is rewritten to describe explicit encoding.

A test should compare the complete array for a value whose two bytes differ, such as 0x1234, because 0 or 0x1111 would hide a swap. It should use different values for the user name and the password, so that exchanged records are caught, and include 0xFFFF and 0x00FF to cover the top and the high zero byte. It should also check that Write returns 10 when the stream already holds data, and that without credentials the position does not move and the result is 0.

@@ -1,15 +1,15 @@
 /*
  * Builds the user data of a data request that may carry a device user name and password. The
- * constructor reads the channel settings once. When a password is configured, it packs both values
- * into a fixed-layout DevUserPassword struct, and Write copies that struct byte for byte to the
- * stream. Parse and GetDescriptionList throw NotSupportedException, so the class serves only the
- * sending direction.
+ * constructor reads the channel settings once. When a password is configured, it keeps both values
+ * as a pair of data records in a DevUserPassword struct, and Write encodes these records to the
+ * stream. The encoding is explicit, so it depends neither on the memory layout of the struct nor
+ * on the byte order of the host. Parse and GetDescriptionList throw NotSupportedException, so the
+ * class serves only the sending direction.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Mbus;
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Taldetec.Api.Mbus.Interaction;
 using Taldetec.Api.Mbus.ValuesCommon;
 using Taldetec.Api.Mbus.ValuesBravovo;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// DIF, DIFE, VIF and VIFE byte values named after their hex value; DevUserPassword builds
-        /// its records from DIF02, VIFFD, VIFE11 and VIFE13.
+        /// its records from VIFFD, VIFE11 and VIFE13, and UInt16Record supplies DIF02.
         /// </summary>
         protected const byte DIF01 = 0x01;
         protected const byte DIF02 = 0x02;
@@ -55,6 +55,11 @@
         /// Copied from the channel at construction; it decides whether Write emits anything.
         /// </summary>
         internal bool IsUserPasswordSet { get; private set; }
+
+        /// <summary>
+        /// The records that Write encodes. While IsUserPasswordSet is false this is the default
+        /// value, whose header bytes are all zero, and it must not be sent.
+        /// </summary>
         internal DevUserPassword UserPassword { get; private set; }
 
         #endregion Properties
@@ -111,9 +116,9 @@
             // Without credentials nothing is written and the method returns 0.
             if (IsUserPasswordSet)
             {
-                // Pack = 1 makes the struct 10 bytes: two records of DIF, VIF, VIFE and a 16-bit
-                // value, with no padding between them.
-                byte[] writeNamePass = Convertor.CopyStructToBytes(UserPassword);
+                // 10 bytes in one call: two records of DIF, VIF, VIFE and a 16-bit value, the low
+                // byte of each value first.
+                byte[] writeNamePass = UserPassword.ToBytes();
                 streamWriter_.Write(writeNamePass);
             }
 
@@ -150,21 +155,13 @@
 
         /// <summary>
         /// Two consecutive data records, the first for the user name and the second for the
-        /// password. The layout is sequential, so the field order below is the byte order written
-        /// to the stream.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        /// password. ToBytes alone decides their order in the stream; the order of the fields
+        /// below has no influence on it.
+        /// </summary>
         internal struct DevUserPassword
         {
-            private byte _dif;
-            private byte _vif;
-            private byte _vife;
-            private UInt16 _userName;
-
-            private byte _dif2;
-            private byte _vif2;
-            private byte _vife2;
-            private UInt16 _password;
+            private readonly UInt16Record _userName;
+            private readonly UInt16Record _password;
 
             /// <summary>
             /// The two records differ only in the VIFE byte: 0x11 before the user name and 0x13
@@ -172,19 +169,68 @@
             /// </summary>
             internal DevUserPassword(ushort userName_, ushort password_)
             {
+                _userName = new UInt16Record(VIFFD, VIFE11, userName_);
+                _password = new UInt16Record(VIFFD, VIFE13, password_);
+            }
+
+            /// <summary>
+            /// Encodes both records as they go to the stream, the user name before the password.
+            /// </summary>
+            internal byte[] ToBytes()
+            {
+                byte[] bytes = new byte[2 * UInt16Record.Size];
+
+                int passwordOffset = _userName.CopyTo(bytes, 0);
+                _password.CopyTo(bytes, passwordOffset);
+
+                return bytes;
+            }
+        }
+
+        #endregion IMbusItemBase
+
+        /// <summary>
+        /// One data record with a 16-bit value: DIF, VIF, a single VIFE and the value. The DIF is
+        /// not a parameter, because it announces the width of the value, which is fixed here.
+        /// </summary>
+        private struct UInt16Record
+        {
+            /// <summary>
+            /// Encoded size in bytes: the three header bytes and the value.
+            /// </summary>
+            internal const int Size = 3 + sizeof(ushort);
+
+            private readonly byte _dif;
+            private readonly byte _vif;
+            private readonly byte _vife;
+            private readonly ushort _value;
+
+            internal UInt16Record(byte vif_, byte vife_, ushort value_)
+            {
                 _dif = DIF02;
-                _vif = VIFFD;
-                _vife = VIFE11;
-                _userName = userName_;
-
-                _dif2 = DIF02;
-                _vif2 = VIFFD;
-                _vife2 = VIFE13;
-                _password = password_;
-            }
-        }
-
-        #endregion IMbusItemBase
+                _vif = vif_;
+                _vife = vife_;
+                _value = value_;
+            }
+
+            /// <summary>
+            /// Writes the record into the buffer at the given offset and returns the offset of the
+            /// first byte behind it.
+            /// </summary>
+            internal int CopyTo(byte[] buffer_, int offset_)
+            {
+                buffer_[offset_] = _dif;
+                buffer_[offset_ + 1] = _vif;
+                buffer_[offset_ + 2] = _vife;
+
+                // M-Bus sends the least significant byte first, whatever the host does.
+                buffer_[offset_ + 3] = (byte)(_value & 0xFF);
+                buffer_[offset_ + 4] = (byte)(_value >> 8);
+
+                return offset_ + Size;
+            }
+        }
+
         #endregion MBUS_STRUCT_DATA
     }
 
